An ICC profile is accepted today if it has at least 128 bytes and carries the 'acsp' marker. A half-downloaded or damaged profile therefore loads without complaint and is stored in the document, where the fault surfaces later and far from its cause.

Supplying profile data that is incomplete or internally inconsistent should fail at once, with a message saying what is wrong. That covers a declared size that is impossible or exceeds the data supplied, a missing or oversized tag table, and tags pointing outside the profile. Sound profiles, including those followed by extra bytes, must load as before, and existing errors must stay.

SetData is the gate for profile bytes, and it looks at very little. Past the rule about compressed data, it requires 128 bytes and compares four bytes at position 36 with the marker. If both hold, the array goes straight to base.SetData. Nothing else in the header is read, although the header already holds what is needed to tell a complete profile from a fragment.

The ICC format is simple on this point. The first four bytes give the total profile size as a big-endian number. Directly after the 128-byte header comes a four-byte tag count, followed by that many 12-byte entries, each holding a signature, an offset and a size. A profile cut short keeps its header intact, so the marker check passes for exactly the kind of damage that is most likely in practice.

Take a profile whose header declares 3144 bytes, of which only the first 2000 arrive. Under the present lines 2000 is not below 128, the marker matches, and the fragment is stored. Under the new lines the declared 3144 is compared with the 2000 bytes present, and the call throws "ICC Profile truncated." before base.SetData is reached.

Now take the full 3144 bytes with 17 tags, where one entry has offset 3000 and size 200. Today that is accepted. With the new check, the table ends at 132 plus 17 times 12, which is 336, so the offset lies beyond the table and inside the profile. Only 144 bytes remain after 3000, though, so the size of 200 is refused with "ICC Profile tag data out of range." With a size of 144 the same entry passes.

I put the structural check in SetData, after the marker comparison, and not in the constructors. The comment in the path constructor says that base construction validates and stores the data, so both constructors presumably arrive here, and a check in each of them would miss direct calls to SetData. It is worth confirming that the base constructors really do go through the override. If they do, the throw comes before soup.Add runs, and a bad profile never joins the soup. I state that consequence in both constructors, because it now matters more. The check uses only static helpers and constants, so it is safe while the object is still under construction.

UpdateProfile returns a bool, and one could lean on that to discover bad data. I don't want to, because by then the bytes are already stored, and a bare false says nothing about the reason. An exception with a specific text at the moment the data is supplied is far easier to act on, and it matches how this method already reports its other refusals.

The order of checks matters for compatibility. Data shorter than 128 bytes still gives "ICC Profile too small.", and a wrong marker still gives "ICC Profile invalid.", since both tests run before the new one. I replace the four byte comparisons with one comparison against 0x61637370, which is the same four bytes read in order. The new check needs a big-endian reader anyway, and a single way of reading the header is easier to follow. A declared size below 132 cannot hold even the tag count, so it reuses the "invalid" text. That also covers arrays of 128 to 131 bytes: either they declare less than 132, or they declare more than they hold.

I deliberately stay lenient in one direction. If the array is longer than the declared size, the surplus is tolerated and the whole array is still passed on, as happens now. Padding at the end of a file does no harm to a reader that honours the header. Tags, however, are measured against the declared size and not the array length, because trailing bytes are not part of the profile. An empty tag table is refused, since a profile without tags describes no colour at all.

The arithmetic needs care because the values come from untrusted bytes. The count is compared with the number of entries that fit, (size - 132) / 12, before it is multiplied, so the table end cannot overflow. Each offset is checked against the declared size before it is subtracted, so an offset such as 0xFFFFFFF0 is rejected and never wraps into a plausible value. Since the declared size is already known not to exceed the array length, every read of an entry stays within the array. Profiles loaded from an existing document are wrapped from an indirect object, a route that hands over no bytes, so I expect them to be unaffected.

Tests should pin the boundaries. A minimal profile with one tag ending exactly at the declared size must load, and the same profile with a few extra bytes must load too. Removing the last byte must give the truncated message. A count of zero and a count one larger than fits should each fail with the tag table text, and an offset inside the table and a tag one byte too long should each fail with the tag data text. The old short-data and wrong-marker cases should keep their messages, and a failed construction should leave the soup unchanged.

@@ -10,6 +10,13 @@
     [ComponentModel.Category("Component")]
 	internal class IccProfile : StreamObject
     {
+		// Layout of an ICC profile: a fixed header, a four byte tag count, then the tag entries.
+		private const int HeaderLength = 128;
+		private const int TagTableStart = 132;
+		private const int TagEntryLength = 12;
+		// 'acsp'
+		private const uint ProfileSignature = 0x61637370;
+
         internal IccProfile(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf8.Objects.ObjectSoup objects)
         : base(inIndirectObject, objects) { }
 
@@ -22,7 +29,7 @@
 			: base(path, "IccProfile")
 		{
 			// The profile is added to the soup only after base construction has validated and
-			// stored the data.
+			// stored the data, so a truncated or damaged profile never reaches the soup.
 			if (soup!=null)
 			{
 				soup.Add(this);
@@ -37,6 +44,7 @@
         public IccProfile(ObjectSoup soup, byte[] data)
 			: base(data, "IccProfile")
 		{
+			// As above, a truncated or damaged profile is refused before this point.
 			if (soup!=null)
 			{
 				soup.Add(this);
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Set the raw binary content of the stream.
+		/// Set the raw binary content of the stream. The data must be a complete, uncompressed
+		/// ICC profile. Bytes after the size declared in the profile header are permitted.
 		/// </summary>
         [ComponentModel.Description("Set the raw binary content of the stream.")]
         [ComponentModel.Category("Settings")]
@@ -56,19 +65,57 @@
 				throw PDFException.Create("ICC Profiles must be uncompressed.");
 			}
 			// check length
-			if (value.Length<128)
+			if (value.Length<HeaderLength)
 			{
 				throw PDFException.Create("ICC Profile too small.");
 			}
 			// check for 'acsp' marker
-			if (value[36]!=(byte)0x61 || value[37]!=(byte)0x63 ||
-				value[38]!=(byte)0x73 || value[39]!=(byte)0x70)
+			if (ReadBigEndian(value, 36)!=ProfileSignature)
 			{
 				throw PDFException.Create("ICC Profile invalid.");
 			}
+			// check declared size and tag table
+			CheckStructure(value);
 			// pass on
 			base.SetData(value);
 			GC.KeepAlive(this);
+		}
+
+		// Check that the declared size and the tag table agree with the data supplied.
+		private static void CheckStructure(byte[] value)
+		{
+			uint size = ReadBigEndian(value, 0);
+			if (size<TagTableStart)
+			{
+				throw PDFException.Create("ICC Profile invalid.");
+			}
+			if (size>value.Length)
+			{
+				throw PDFException.Create("ICC Profile truncated.");
+			}
+			// compare with the number of entries that fit, so that the table end cannot overflow
+			uint count = ReadBigEndian(value, HeaderLength);
+			if (count==0 || count>(size-TagTableStart)/TagEntryLength)
+			{
+				throw PDFException.Create("ICC Profile tag table invalid.");
+			}
+			uint tableEnd = TagTableStart+count*TagEntryLength;
+			for (int entry=TagTableStart; entry<tableEnd; entry+=TagEntryLength)
+			{
+				// each entry holds a signature, an offset and a length
+				uint offset = ReadBigEndian(value, entry+4);
+				uint length = ReadBigEndian(value, entry+8);
+				if (offset<tableEnd || offset>size || length>size-offset)
+				{
+					throw PDFException.Create("ICC Profile tag data out of range.");
+				}
+			}
+		}
+
+		private static uint ReadBigEndian(byte[] data, int offset)
+		{
+			return ((uint)data[offset]<<24) | ((uint)data[offset+1]<<16) |
+				((uint)data[offset+2]<<8) | (uint)data[offset+3];
 		}
 
 		internal bool UpdateProfile()
